The spy quest example runs until GTAQuestSystem reports an outcome. If the quest never settles, the loop never ends, so the example can hang when the scene or a script misbehaves. The status line is also fixed at every 30 frames, which is too chatty for a long run and too sparse for close inspection.

I want two command-line options. One caps the run time in simulated seconds; when the cap is reached, the example should say plainly that the quest stayed undecided. The other sets how often status lines are printed, or turns them off. Running with no arguments must behave exactly as it does now.

Today `Main` takes no arguments and drives a loop whose only exit condition is `result == null`. `result` is only set from the `GTAQuestSystem.OnQuestCompleted` handler. If no outcome is ever reported, the loop runs forever. That can happen if the spy's path, the timer or the quest object is set up wrongly. After the loop, the final line calls `result.Value` unconditionally. That is safe today only because the loop cannot end any other way. The status print is gated by `frame % 30 == 0`, a hard-coded half second at the fixed step of `1 / 60f`.

I want both of these to be choices made at the command line, with the old behaviour as the default. The step itself stays at `1 / 60f`. The KickHand burst (`frame % 60 < 8`) is tied to that rate, and making it configurable would change what the example demonstrates.

I express both options in seconds, because the header comment and the scenario are described in seconds: `--limit SECONDS` and `--status SECONDS`. Inside the loop I turn them into frame counts so the checks stay exact integer comparisons on `frame`. I don't compare against `Time.time`, whose starting value and float drift I would rather not depend on. The limit becomes `maxFrames = (int)Math.Ceiling(limit * 60)`, and the loop continues while `result == null && (maxFrames == 0 || frame <= maxFrames)`. So a limit of 0, the default, means no limit, as now. The status interval becomes `statusFrames = (int)Math.Round(status * 60)` with a default of 0.5. That gives exactly 30, so the print condition `statusFrames > 0 && frame % statusFrames == 0` reproduces today's output when no argument is given. An interval of 0 turns status lines off.

Parsing goes through one small helper next to `Point`. It looks up the option name with `Array.IndexOf`. If the name is absent it returns the fallback. Otherwise it reads the following argument with `float.TryParse` under `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine. That needs `using System.Globalization`. A missing value, an unparsable value or a negative number throws an `ArgumentException` that names the option. This is an example program, and failing loudly beats silently running with a value the user did not mean. Unknown arguments are ignored. I considered a full usage printer, but that is more than a console demo needs. The header comment is the documentation, so it has to name both options and their defaults. It currently says "every 30 frames it prints a status line", which would become false, so I rewrite that sentence too.

After the loop, `result` can now still be null when the limit stops the run. In that case I print "Spy quest undecided after N.Ns" using `Time.time`. Otherwise I print the existing success or failure line unchanged, so anyone grepping for "Spy quest completed:" sees the same text.

Edge cases. A very small status interval such as 0.001 rounds to 0 frames, which means no status lines rather than a division by zero. That is why the check tests `statusFrames > 0` before the modulo. A non-whole limit rounds up to a whole frame, so `--limit 0.01` still runs one frame (ceil of 0.6). A limit that lands on the same frame as the outcome still reports the outcome, because the `result == null` check comes first, and the final branch looks only at `result`.

Examples. With no arguments, `maxFrames` is 0 and `statusFrames` is 30. The loop and every printed line are identical to the present code. With `--limit 2 --status 1`, `maxFrames` is 120 and `statusFrames` is 60. Status lines appear at frames 60 and 120, around 1.0s and 2.0s. The spy needs about 3.3 s just to reach the first point, so the quest probably has not settled. The run stops after frame 120 and prints "Spy quest undecided after 2.0s". Under the present code the same scenario cannot be cut short at all.

A test should pin down four things. With no arguments the output is unchanged. `--limit` ends an undecided run with the undecided message and no exception from `result.Value`. `--status 0` suppresses every status line. A malformed value such as `--limit abc` raises an `ArgumentException` naming `--limit`.

@@ -1,11 +1,13 @@
 /*
  * Plays the spy quest as a console run: it builds a player with a machine gun, two HUD texts, a
  * target with health and a sphere collider, a quest object and a spy that walks a two-point path.
- * It then steps the engine at 60 frames a second until GTAQuestSystem reports an outcome. Each
- * frame places the player and sets KickHand before the step, so the scripts see that frame's
- * input, and every 30 frames it prints a status line.
+ * It then steps the engine at 60 frames a second until GTAQuestSystem reports an outcome, or until
+ * the optional --limit SECONDS of game time has passed (no limit by default). Each frame places
+ * the player and sets KickHand before the step, so the scripts see that frame's input, and every
+ * --status SECONDS (half a second by default, 0 for none) it prints a status line.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -14,7 +16,7 @@
 // engine's part and moves the player as a user would.
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         GameObject player = new GameObject("Player") { tag = "Player" };
         player.AddComponent<CharParameters>().InventarPatronsVintovka = 2;
@@ -53,9 +55,14 @@
         spy.AddComponent<Animator>();
         spy.AddComponent<QuestSpyToNPC>();
 
+        // Both options are in seconds of game time and turn into frame counts at the fixed step;
+        // a limit of 0 means the run only ends when the quest reports an outcome.
+        int maxFrames = (int)Math.Ceiling(ReadOption(args, "--limit", 0) * 60);
+        int statusFrames = (int)Math.Round(ReadOption(args, "--status", 0.5f) * 60);
+
         bool? result = null;
         GTAQuestSystem.OnQuestCompleted += state => result = state;
-        for (int frame = 1; result == null; frame++)
+        for (int frame = 1; result == null && (maxFrames == 0 || frame <= maxFrames); frame++)
         {
             // Follows 15 units behind the spy, but falls behind from 3 to 5 seconds, and fires a
             // short burst at the start of each second.
@@ -65,7 +72,7 @@
             // about 0.13 s, in each second.
             playerAnimator.SetBool("KickHand", frame % 60 < 8);
             Engine.Step(1 / 60f);
-            if (frame % 30 == 0)
+            if (statusFrames > 0 && frame % statusFrames == 0)
             {
                 // When no timer is active this is null, the implicit bool gives false and the
                 // message column stays empty.
@@ -75,7 +82,24 @@
                     timer ? timer.transform.root.GetComponentInChildren<Text>().text : "", Object.FindObjectOfType<Slider>().value);
             }
         }
-        Console.WriteLine("Spy quest completed: " + (result.Value ? "success" : "failure"));
+        if (result == null)
+            Console.WriteLine("Spy quest undecided after {0:0.0}s", Time.time);
+        else
+            Console.WriteLine("Spy quest completed: " + (result.Value ? "success" : "failure"));
+    }
+
+    // Reads "name value" from the command line; the value must be a non-negative number.
+    static float ReadOption(string[] args, string name, float fallback)
+    {
+        int index = Array.IndexOf(args, name);
+        if (index < 0)
+            return fallback;
+        float value;
+        if (index + 1 >= args.Length
+            || !float.TryParse(args[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || value < 0)
+            throw new ArgumentException(name + " needs a non-negative number of seconds");
+        return value;
     }
 
     static Transform Point(float x, float z)
